When two inline effects are requested close together, the second one takes over the gadget while the first is still playing. Both animations can show at once, and whichever finishes first hides the gadget and cuts the other off. Both callers are also released at that same moment. Overlapping requests should play one after another, in the order they were made, and each caller should continue when its own effect is over. Force-hiding or hiding the gadget should also discard effects still waiting their turn. A lone effect must look and time out exactly as it does now.

StartEffect treats the gadget as if it only ever had one user. Its callback writes the type and wait time into two fields on the instance, and the caller then loops for as long as IsValidGadget holds. Nothing records which call the fields belong to, or whether an effect is already running when they are overwritten.

StartShow reads those fields and starts PlayAnime as an independent coroutine. If Show runs StartShow again on a gadget that is already up, as it probably does, there are two PlayAnime coroutines on one gadget. Each has its own child active, and each ends with Hide(true). The first to get there closes the gadget under the other.

Take COMBO with a wait of 0, followed a few frames later by DERE_STATE with the default 0.5. Today the second call sets the type to DERE_STATE and starts a second coroutine beside the first. COMBO, having no extra wait, may well finish first and hide everything while the other child is still animating. Both StartEffect loops end when the gadget stops being valid, so the DERE_STATE caller moves on after a truncated effect.

Under the new lines the COMBO request sits first in a list on the gadget and DERE_STATE goes in behind it, without another Show. When COMBO is over its child is switched off, its request is marked done and DERE_STATE starts on the same gadget. The COMBO caller leaves its loop on its next check. The DERE_STATE caller stays until the gadget has gone, exactly as a lone caller does.

The simplest alternative is to make StartEffect itself wait until no gadget is valid and then show its own. I don't like that, because two waiting callers would race for the free slot, and the gadget would close and reopen between effects. A static list with callers taking turns is worse: if the object running a caller's coroutine is destroyed, its turn never ends and everyone behind it is stuck. With the list on the gadget, the gadget drives playback and an abandoned caller costs nothing.

The per-request state is small: the effect, its wait time and a done mark. I keep _effect_type and _wait_time as the values of the effect now playing, since a show with no request behind it still has to play something. In that case StartShow makes a request from those two fields, which gives the type it would have read before.

A lone effect needs care, because callers depend on the gadget being gone when StartEffect returns. So I do not mark the last request done when its animation ends. PlayAnime records it as the closing request and calls Hide(true), and the caller's loop ends through IsValidGadget as before. LEVELUP with 0.5 therefore runs the same clips, the same wait and the same hide. PlayAnime hands straight over to the next effect rather than being nested in an outer coroutine, so no additional frame creeps in.

The closing window is the awkward part. A request that arrives after Hide(true) but before the gadget disappears would be lost if it were added to the list. StartEffect therefore waits while the gadget is closing, and also while it is valid but has no instance yet, which I take to mean it is still being created. Once the wait is over, the newcomer marks the previous closing request done. Without that, the earlier caller could see the newcomer's gadget as valid and wait through an effect that isn't its own.

Stop needs a definite meaning once there is a line. ForceHide says the gadget should go away, so playing the remaining effects afterwards would be wrong. Stop keeps the current request, drops the rest and marks them done, so their callers return promptly. The current effect behaves as it does now: the running intro is halted, the wait becomes zero, and an "_out" clip still plays if there is one. The flag is cleared as each effect starts, so a request made after the stop isn't cut short.

HideGadget drops the waiting requests for the same reason. It also has to leave a trace, because hiding may deactivate the object and kill its coroutines, which would leave a first request that nobody is playing. A later StartEffect joining that line would wait forever. With destroy set to true the hide is treated as closing; otherwise a flag makes the next request start a fresh line. Code that hides the gadget directly through the manager without destroying it would bypass this, and that still has to be checked.

A play that was superseded must not touch the list. Each play carries a number, and once that number is out of date its coroutine leaves without switching anything off or calling Hide. I could hold the Coroutine and stop it, but comparing a number is enough and works equally if the coroutine is already dead. Opening a fresh line advances the number as well, so an old play that finishes before StartShow runs cannot remove the new request.

It follows that calling Show directly during an effect restarts the line at its first request instead of laying a second animation over it. The child left active by the interrupted play is switched off first. That also tidies up a cached gadget hidden in mid-animation, whose child would otherwise still be on at the next show.

Callers that start one effect and wait for it, such as the combo and success animations passing a wait of 0, need no change: the signatures and the IEnumerator result are the same. The method is still an iterator, so a request takes its place when the coroutine first runs, not when StartEffect is called. Requests started in the same frame should line up in the order their coroutines start.

Tests should start two effects in one frame and check that only the first child is active, that the first caller ends while the gadget is still valid, and that the second ends only when it is gone. Another should call ForceHide with two requests waiting and check that neither child ever becomes active and all callers return. A third should request an effect during the closing window and check that it plays in full. The lone LEVELUP case should keep ending with no valid gadget.

@@ -1,10 +1,12 @@
 /*
- * Plays one short inline effect animation, chosen by EffectType, inside a gadget. StartEffect sets
- * the type and wait time through ShowGadget's init callback, then yields until the gadget is no
- * longer valid. StartShow finds the child named for the type and hands off to the PlayAnime
+ * Plays short inline effect animations, chosen by EffectType, one after another inside a gadget.
+ * StartEffect puts a request in the gadget's line, showing the gadget when no line is playing, then
+ * yields until that request is over. The last request in line is over when the gadget is no longer
+ * valid. PlayNext finds the child named for the first request's type and hands off to the PlayAnime
  * coroutine. PlayAnime plays the clip containing "_in", then either a clip containing "_out" or a
- * timed wait, then deactivates the child and calls Hide(true). Stop and ForceHide set a flag that
- * PlayAnime checks every frame.
+ * timed wait, then deactivates the child and starts the next request, or calls Hide(true) when none
+ * is left. Stop and ForceHide drop the waiting requests and set a flag that PlayAnime checks every
+ * frame of the "_in" clip.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,23 @@
 		RARE
 	};
 	
+	/// <summary>
+	/// One StartEffect call: what to play, and whether its caller may go on while the gadget is
+	/// still valid.
+	/// </summary>
+	private class EffectRequest
+	{
+		public readonly EffectType Effect;
+		public readonly float      WaitTime;
+		public bool                IsDone;
+
+		public EffectRequest(EffectType effect, float wait_time)
+		{
+			Effect   = effect;
+			WaitTime = wait_time;
+		}
+	}
+
 	private EffectType _effect_type ;
 	/// <summary>
 	/// This is the delay after the intro clip, used only when the effect has no "_out" clip; it
@@ -65,10 +84,31 @@
 	/// </summary>
 	private float      _wait_time;
 	private bool       _stop;
+	/// <summary>
+	/// The line of requests. The first one is playing, or about to play; the others wait behind it.
+	/// </summary>
+	private List<EffectRequest> _requests;
+	/// <summary>
+	/// The request whose end is taking the gadget down, or null while the gadget is not closing.
+	/// </summary>
+	private EffectRequest _closing;
+	/// <summary>
+	/// Set by HideGadget. The line may have lost its coroutine then, so no request may join it.
+	/// </summary>
+	private bool       _hidden;
+	/// <summary>
+	/// The child that is active now, or null between effects.
+	/// </summary>
+	private GameObject _effect;
+	/// <summary>
+	/// The number of the latest play. A PlayAnime holding an older number has been replaced.
+	/// </summary>
+	private int        _play_id;
 
 	public gInlineEffect()
 	{
 		_wait_time = 0.5f ;
+		_requests  = new List<EffectRequest>() ;
 	}
 	
 	public static void ShowGadget()
@@ -121,6 +161,7 @@
 		
 		if ( gg != null ) {
 			
+			gg.CloseLine(destroy) ;
 			gg.Hide(destroy) ;
 		}
 	}
@@ -179,26 +220,50 @@
 
 	public static IEnumerator StartEffect(EffectType etype, float wt)
 	{
-		gInlineEffect gg = null;
-
-		// The callback assigns the type and wait time before Show, so StartShow reads the values
-		// for this call.
-		ShowGadget(
-			delegate(gInlineEffect gi) {
-
-				gi._effect_type = etype;
-				gi._wait_time   = wt;
-
-				gg = gi;
-			}
-		) ;
-
-		while( IsValidGadget ) {
+		EffectRequest request = new EffectRequest(etype, wt);
+		EffectRequest last    = null;
+		gInlineEffect gg      = GetInstance();
+
+		// A gadget without an instance yet cannot take the request, and one that is closing would
+		// lose it, so both are waited out first.
+		while( IsValidGadget && (gg == null || gg._closing != null) ) {
+
+			if( gg != null ) last = gg._closing;
 
 			yield return null;
-		}
-	}
-
+
+			gg = GetInstance();
+		}
+
+		// The caller of the effect that closed the gadget must not take the gadget shown below for
+		// its own and wait for this effect too.
+		if( last != null ) last.IsDone = true;
+
+		if( IsValidGadget && gg.IsLinePlaying ) {
+
+			gg._requests.Add(request);
+
+		} else {
+
+			// The callback puts the request in line before Show, so StartShow finds it there.
+			ShowGadget(
+				delegate(gInlineEffect gi) {
+
+					gi.OpenLine(request);
+				}
+			) ;
+		}
+
+		while( IsValidGadget && !request.IsDone ) {
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the current effect short and drops the effects waiting behind it, so the gadget hides
+	/// as soon as the current one is over.
+	/// </summary>
 	public static void ForceHide()
 	{
 		gInlineEffect gg = GetInstance();
@@ -239,30 +304,104 @@
 	protected override IEnumerator StartShow()
 	{
 		this.IsCacheMode = true ;
-		// The stop flag is cleared on each show, so a Stop left over from an earlier play does not
-		// cut this one short.
+		// A show always plays the line from its first request, even when an earlier play of it was
+		// cut off by a hide.
+		_hidden  = false;
+		_closing = null;
+		
+		// A show without a request plays the type and wait time that were set last.
+		if( _requests.Count == 0 ) {
+			OpenLine(new EffectRequest(_effect_type, _wait_time));
+		}
+
+		// A play that was cut off leaves its child active.
+		if( _effect != null ) _effect.SetActive(false);
+		
+		// PlayNext runs PlayAnime as its own coroutine, so StartShow returns after one frame while
+		// the effects keep playing.
+		PlayNext();
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// True while a request added to the line is sure to get its turn.
+	/// </summary>
+	private bool IsLinePlaying
+	{
+		get{
+			return !_hidden && _closing == null && _requests.Count > 0 ;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new line with the given request. Requests left over from a play that was cut off
+	/// are dropped, and that play is replaced in case it is still running.
+	/// </summary>
+	private void OpenLine(EffectRequest request)
+	{
+		DropRequests(0);
+		_play_id++;
+
+		_hidden  = false;
+		_closing = null;
+
+		_requests.Add(request);
+	}
+
+	/// <summary>
+	/// Prepares the line for a hide from outside: nothing waiting will play any more.
+	/// </summary>
+	private void CloseLine(bool destroy)
+	{
+		DropRequests(1);
+		_hidden = true;
+
+		if( destroy && _requests.Count > 0 ) _closing = _requests[0];
+	}
+
+	/// <summary>
+	/// Removes the requests from the given index on and lets their callers continue.
+	/// </summary>
+	private void DropRequests(int first)
+	{
+		while( _requests.Count > first ) {
+
+			_requests[first].IsDone = true;
+			_requests.RemoveAt(first);
+		}
+	}
+
+	/// <summary>
+	/// Plays the first request in line. It stays in line until PlayAnime is through with it.
+	/// </summary>
+	private void PlayNext()
+	{
+		EffectRequest request = _requests[0];
+
+		// The stop flag is cleared for each effect, so a Stop meant for an earlier one does not cut
+		// this one short.
 		_stop = false;
-		
-		float    wait_time = _wait_time ;
-		string   obj_name  = EFFECT_OBJ_NAMES[(int) _effect_type] ;
+		_play_id++;
+
+		_effect_type = request.Effect;
+		_wait_time   = request.WaitTime;
+
+		string    obj_name = EFFECT_OBJ_NAMES[(int) _effect_type] ;
 		Transform obj_t    = this.gameObject.transform.Find(obj_name) ;
-		var       effect   = obj_t.gameObject ;
-		var       anime    = effect.GetComponent<Animation>();
-		
-		// PlayAnime runs as its own coroutine, so StartShow returns after one frame while the
-		// effect keeps playing.
-		StartCoroutine(PlayAnime(effect, anime, wait_time));
-		
-		yield return null;
-	}
-
-	private IEnumerator PlayAnime(GameObject effect, Animation anime, float wait_time)
+
+		_effect = obj_t.gameObject ;
+
+		StartCoroutine(PlayAnime(_effect, _effect.GetComponent<Animation>(), _wait_time, _play_id));
+	}
+
+	private IEnumerator PlayAnime(GameObject effect, Animation anime, float wait_time, int play_id)
 	{
 		effect.SetActive(true);
 		
 		anime.PlayQueued(this.GetInAnimationName(anime), QueueMode.PlayNow);
 		
-		while( anime.isPlaying ) {
+		while( anime.isPlaying && play_id == _play_id ) {
 
 			// Stop halts the current clip and zeroes the wait, so the no-"_out" path ends at once;
 			// an "_out" clip, if present, still plays.
@@ -274,27 +413,50 @@
 			yield return null;
 		}
 		
+		// A replaced play leaves the child, the line and the gadget to the play that replaced it.
+		if( play_id != _play_id ) yield break;
+
 		string outanime_name = this.GetOutAnimationName(anime) ;
 		if( outanime_name != null )
 		{
 			Debug.Log("Hide Effect.");
 			anime.Play(outanime_name) ;
 			
-			while( anime.isPlaying ) yield return null;
+			while( anime.isPlaying && play_id == _play_id ) yield return null;
 		}
 		else
 		{
 			if( wait_time > 0 ) yield return new WaitForSeconds(wait_time) ;
 		}
 		
+		if( play_id != _play_id ) yield break;
+
 		effect.SetActive(false);
-		// Hiding with true ends the wait loop in StartEffect once the manager no longer reports
-		// the gadget as valid.
+		_effect = null;
+
+		EffectRequest finished = _requests[0];
+		_requests.RemoveAt(0);
+
+		if( _requests.Count > 0 ) {
+
+			// The gadget stays up for the next effect, so this caller is released by its request.
+			finished.IsDone = true;
+			PlayNext();
+			yield break;
+		}
+
+		// Hiding with true ends the last caller's wait loop in StartEffect once the manager no
+		// longer reports the gadget as valid. Until then new requests see that it is closing.
+		_closing = finished;
 		this.Hide(true);
 	}
 
+	/// <summary>
+	/// Stops the current effect as PlayAnime allows and drops the requests waiting behind it.
+	/// </summary>
 	public void Stop()
 	{
 		_stop = true;
+		DropRequests(1);
 	}
 }
